The photovoltaics part of the renewables page assumes that every survey holds three PV arrays and a count that fits them. A survey with fewer arrays cannot be opened on this page at all. A count above what the page can edit is cut short with no word to the surveyor. Switching PV off leaves the survey still claiming PV details.

The page should open with whatever arrays exist and show only those it can edit. It should tell the surveyor when the recorded count is higher, without altering that count, and clear the details flag when PV is off.

The page has three PV array controls, and the constructor passes them PVArray[0], PVArray[1] and PVArray[2] with no check on how many entries the survey holds. SetPvVisibility makes the same assumption, because it writes Present on all three indexes before it looks at anything else. The number three is therefore built in twice, and NoofPvs is compared with 1, 2 and 3 without being checked against the arrays that exist.

The first failure is a survey whose PVArray is shorter than three. Suppose it has one entry and NoofPvs is 2. Under the present lines RdSapPvArray1 receives its slot, and then reading PVArray[1] for RdSapPvArray2 throws an index exception inside the constructor. I know that MasterScreen builds the page with new RdRenewable(currentSurvey), so the surveyor probably loses the whole page, including the lighting and wind tabs, which have nothing to do with PV. Such surveys probably come from stored data, since nothing in these lines shortens the collection.

The second failure is quieter. With three entries and NoofPvs at 4, the comparisons with 1, 2 and 3 are all true, so all three controls appear and PVDetails becomes true. The fourth array has nowhere to go, and the page says nothing about it. A surveyor could fill in three arrays and reasonably believe the section is complete.

The third gap is in the same method. PVDetails is assigned only inside the branch for PhotovoltaicSupplyPresent. If NoofPvs is 2 and PV is then switched off, all three Present flags become false but PVDetails stays true. The survey then claims details for arrays that it also marks as absent. The wind switch handles its own counterpart by clearing WindTurbineDetails, so clearing PVDetails fits how the page already treats a feature that is turned off.

All three cases come from the lack of one agreed number, namely how many arrays this page can really edit for this survey. I want that number worked out once, and everything else derived from it. PvSlotCount is the smaller of the number of controls and the number of PVArray entries. CountUsablePvs then gives zero when PV is absent, and otherwise NoofPvs limited to the range from zero to PvSlotCount.

PvSlotCount has to be set before BindingContext is assigned. Binding the view model can probably raise the toggle and picker events straight away, and those handlers reach SetPvVisibility, which now depends on both PvSlotCount and PvArrayControls. If the two were set after the binding, the handler would find a null control list. I keep the slot count fixed for the life of the page, because a control that never received an array in the constructor must not be shown later.

Creating the missing PVArray entries would be the obvious alternative, but I reject it. It would change the survey merely because someone opened a page, and I would have to guess what a valid blank array contains. Lowering NoofPvs to fit has the same fault, because it would discard the only evidence that the data disagrees. The count therefore stays as recorded, and the person who can judge it is told about it.

For the message I use DisplayAlert, which every Xamarin.Forms page provides, so the page layout needs no new element. The text gives the recorded count and the count that can be entered. It must not come from the constructor, since the page is not on screen yet, so it is raised from OnAppearing and from the two PV handlers. It also returns early while any action is pending or the page is hidden, which are the same two conditions that already hold back ValidateScreen. Events raised while ".ctor" is recorded therefore cannot trigger it.

An alert on every return to the page would be a nuisance. I remember the last notice and stay silent while it is unchanged. When the mismatch goes away the remembered value becomes null, so choosing a fitting count and then an excessive one again produces a fresh message. A surveyor who corrects the count sees nothing further.

In SetPvVisibility I can now write each value once. Today the flags are set to false and then, where needed, to true again. With the usable count known first, each control and each Present flag takes the result of comparing its index with that count. The final values for ordinary surveys are the same. With three entries and NoofPvs at 2, arrays 1 and 2 are visible and present, array 3 is neither, and GrdNoDetails is hidden. With NoofPvs at 0 and PV present, only GrdNoDetails is shown and PVDetails is false.

Going back to the failing inputs, one entry with NoofPvs at 2 now gives a usable count of 1. RdSapPvArray1 is bound and shown, the other two controls are hidden, PVDetails is true, and the message reports 2 recorded against 1 that can be entered. Three entries with NoofPvs at 4 give a usable count of 3, so the display matches today's and the message reports 4 against 3. In both cases NoofPvs is left alone.

Two more edges deserve thought. If PVArray is empty while NoofPvs is 2, the usable count is 0, so PVDetails is false and GrdNoDetails appears. That seems right, because the surveyor can still use the part meant for unknown details. A negative NoofPvs also gives 0, which matches the present test for a count greater than zero. Controls without a slot are hidden in the constructor as well, in case no PV event fires during setup.

Some things still have to be checked outside this page. The validation of the PV section may index PVArray on its own assumption of three entries, and in that case a short survey could still fail there. Any code that reads PVDetails while PV is off will now find false where it could find true before. That is probably what such code expects, but it is a difference in the survey's data.

A test should open the page with zero, one and three PVArray entries and assert that construction succeeds and that only bound controls can become visible. It should pin the ordinary counts from 0 to 3 with three entries, so that the simplified assignments are shown to give the same flags. It should also check that switching PV off clears PVDetails, that NoofPvs keeps the value 4 after the page has appeared, and that a second appearance with the same mismatch raises no second alert.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits a survey's renewable-energy data on a tabbed page with lighting, wind turbine
- * and photovoltaic tabs. The constructor binds the view model, gives each of the three PV array
- * controls its slot in the survey's PVArray, fills the terrain picker and links the dwelling menu.
+ * and photovoltaic tabs. The constructor binds the view model, gives each PV array control its
+ * slot in the survey's PVArray where the survey has one, fills the terrain picker and links the
+ * dwelling menu. When the survey counts more PV arrays than the page can edit, the editable ones
+ * are shown and a message tells the user about the difference.
  * Event handlers write user changes into the survey and then call ValidateScreen. Validation is
  * skipped while any action is recorded in Actions or while the page is hidden, so each handler
  * produces one validation pass at its end.
@@ -31,6 +33,20 @@
 		/// </summary>
 		private readonly ActionHistory Actions = new ActionHistory();
 		private bool Visible = true;
+		/// <summary>
+		/// The PV array controls in slot order: the control at index i edits PVArray[i].
+		/// </summary>
+		private readonly VisualElement[] PvArrayControls;
+		/// <summary>
+		/// How many PV arrays this page can edit for the survey. It is limited both by the number
+		/// of controls and by the number of entries in the survey's PVArray.
+		/// </summary>
+		private readonly int PvSlotCount;
+		/// <summary>
+		/// The PV count message shown last, or null while the count fits. It keeps the same
+		/// message from being repeated each time the page appears.
+		/// </summary>
+		private string LastPvNotice;
 
 		public RdRenewable(Survey_Class currentSurvey)
 		{
@@ -40,11 +56,24 @@
 			// raise cannot run validation yet.
 			Actions.AddAction(".ctor");
 			CurrentSurvey = MyViewModel.SetupModel(currentSurvey);
+
+			// Set before the binding context, because binding may already raise the PV events whose
+			// handlers use both values.
+			PvArrayControls = new VisualElement[] { RdSapPvArray1, RdSapPvArray2, RdSapPvArray3 };
+			PvSlotCount = System.Math.Min(PvArrayControls.Length, CurrentSurvey.Renewable.PVArray.Count());
 			BindingContext = MyViewModel;
 
-			RdSapPvArray1.SetPvArray("1", currentSurvey.Renewable.PVArray[0]);
-			RdSapPvArray2.SetPvArray("2", currentSurvey.Renewable.PVArray[1]);
-			RdSapPvArray3.SetPvArray("3", currentSurvey.Renewable.PVArray[2]);
+			// A survey can hold fewer arrays than the page has controls. A control without a slot
+			// gets no data and stays hidden.
+			if (PvSlotCount >= 1)
+				RdSapPvArray1.SetPvArray("1", currentSurvey.Renewable.PVArray[0]);
+			if (PvSlotCount >= 2)
+				RdSapPvArray2.SetPvArray("2", currentSurvey.Renewable.PVArray[1]);
+			if (PvSlotCount >= 3)
+				RdSapPvArray3.SetPvArray("3", currentSurvey.Renewable.PVArray[2]);
+
+			for (var i = PvSlotCount; i < PvArrayControls.Length; i++)
+				PvArrayControls[i].IsVisible = false;
 
 			// ValidateScreen's optional parameters let it serve as this event handler and also be
 			// called directly.
@@ -92,6 +121,9 @@
 			base.OnAppearing();
 			Visible = true;
 			ValidateScreen();
+			// Done here and not in the constructor, because the page has to be on screen to show
+			// an alert.
+			ReportPvCountMismatch();
 		}
 
 		private void PopulatePickers()
@@ -129,45 +161,71 @@
 		private void PkrPvsKnown_OnSelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			SetPvVisibility();
+			ReportPvCountMismatch();
 		}
 		private void SwtPvPresent_OnToggled(object sender, ToggledEventArgs e)
 		{
 			SetPvVisibility();
+			ReportPvCountMismatch();
 		}
 
 		private void SetPvVisibility()
 		{
 			Actions.AddAction("SetPvVisibility");
 
-			// Everything is hidden and all three arrays are marked absent first, so a lower count
-			// or PV switched off leaves no stale arrays. With PV present and NoofPvs = 2, arrays 1
-			// and 2 become visible and present, array 3 stays off, and GrdNoDetails stays hidden.
-			// With NoofPvs = 0, PVDetails is false and only GrdNoDetails is shown.
-			GrdNoDetails.IsVisible = false;
-			RdSapPvArray1.IsVisible = false;
-			RdSapPvArray2.IsVisible = false;
-			RdSapPvArray3.IsVisible = false;
-
-			CurrentSurvey.Renewable.PVArray[0].Present = false;
-			CurrentSurvey.Renewable.PVArray[1].Present = false;
-			CurrentSurvey.Renewable.PVArray[2].Present = false;
-
-			if (CurrentSurvey.Renewable.PhotovoltaicSupplyPresent)
-			{
-				CurrentSurvey.Renewable.PVDetails = (CurrentSurvey.Renewable.NoofPvs > 0);
-				GrdNoDetails.IsVisible = !CurrentSurvey.Renewable.PVDetails;
-
-				RdSapPvArray1.IsVisible = (CurrentSurvey.Renewable.NoofPvs >= 1);
-				RdSapPvArray2.IsVisible = (CurrentSurvey.Renewable.NoofPvs >= 2);
-				RdSapPvArray3.IsVisible = (CurrentSurvey.Renewable.NoofPvs >= 3);
-
-				CurrentSurvey.Renewable.PVArray[0].Present = (CurrentSurvey.Renewable.NoofPvs >= 1);
-				CurrentSurvey.Renewable.PVArray[1].Present = (CurrentSurvey.Renewable.NoofPvs >= 2);
-				CurrentSurvey.Renewable.PVArray[2].Present = (CurrentSurvey.Renewable.NoofPvs >= 3);
-			}
+			// Every control and every slot is written on each call, so a lower count or PV switched
+			// off leaves no stale arrays. With PV present, three slots and NoofPvs = 2, arrays 1
+			// and 2 are visible and present, array 3 is off, and GrdNoDetails is hidden. With
+			// NoofPvs = 0, PVDetails is false and only GrdNoDetails is shown. With PV switched off,
+			// PVDetails is false and nothing is shown.
+			var usablePvs = CountUsablePvs();
+
+			CurrentSurvey.Renewable.PVDetails = (usablePvs > 0);
+			GrdNoDetails.IsVisible = CurrentSurvey.Renewable.PhotovoltaicSupplyPresent && usablePvs == 0;
+
+			for (var i = 0; i < PvArrayControls.Length; i++)
+				PvArrayControls[i].IsVisible = (i < usablePvs);
+
+			for (var i = 0; i < PvSlotCount; i++)
+				CurrentSurvey.Renewable.PVArray[i].Present = (i < usablePvs);
 			
 			Actions.RemoveAction("SetPvVisibility");
 			ValidateScreen();
+		}
+
+		/// <summary>
+		/// Returns how many PV arrays are both recorded in the survey and editable on this page,
+		/// which is 0 when there is no PV supply.
+		/// </summary>
+		private int CountUsablePvs()
+		{
+			if (!CurrentSurvey.Renewable.PhotovoltaicSupplyPresent) return 0;
+
+			var usablePvs = 0;
+			while (usablePvs < PvSlotCount && CurrentSurvey.Renewable.NoofPvs > usablePvs)
+				usablePvs++;
+			return usablePvs;
+		}
+
+		/// <summary>
+		/// Tells the user when the survey records more PV arrays than this page can edit. The
+		/// recorded count itself is left for the user to correct.
+		/// </summary>
+		private void ReportPvCountMismatch()
+		{
+			if (!Visible) return;
+			if (Actions.ActionsList.Count > 0) return;
+
+			string notice = null;
+			if (CurrentSurvey.Renewable.PhotovoltaicSupplyPresent && CurrentSurvey.Renewable.NoofPvs > PvSlotCount)
+				notice = $"Number of arrays recorded: {CurrentSurvey.Renewable.NoofPvs}. " +
+					$"Number that can be entered on this page: {PvSlotCount}. Please check the number of arrays.";
+
+			if (notice == LastPvNotice) return;
+			LastPvNotice = notice;
+
+			if (notice != null)
+				DisplayAlert("Photovoltaics", notice, "OK");
 		}
 
 		private void ValidateScreen(object sender = null, System.EventArgs e = null)
